The explanations the Freeze Time step shows are partly wrong or unhelpful. For old data it promises a freeze to the end of the data period, although the freeze date is the start of the last event's day. It says how many days ago that event was without the date of the check, and the count can be a day short. Data ending in the future is called current, without comment. When no timestamps are found, the message doesn't name the time column or hint at text dates. Please make these texts accurate and specific; which data gets frozen, and to what date, must not change.

The step explains itself through two texts: the reason for insufficient data and the reasoning attached to a recommendation. Both are what a user reads when deciding whether to trust the result, so the problem here is wording, not the decision. The comparison against HistoricalDataThreshold, the IsEnabled values and the FreezeDate values can all stay exactly as they are.

The clearest mistake is in the historical branch. The text says that freezing goes to the end of the data period, while the comment right below it says that the freeze date drops the time of day and analysis is frozen at the start of the last event's day. For a log whose last event is at 22:00, those are different moments. I could make the text true by freezing to the real last timestamp, but that would change analysis results for everyone who accepts the recommendation. The wording has to follow the behaviour, so the text now says "the start of" the date in question.

The second mistake is the day count. The span is CurrentDate minus MaxTimestamp with its time of day, and the int cast truncates it. Take a check on 2024-07-01 and a latest event at 2024-05-31 22:00. The span is 30 days 2 hours, which exceeds the threshold, and the present text reads "latest event: 2024-05-31, 30 days ago". Anyone counting between the two dates gets 31. Since I also want the text to state the 30-day limit, "30 days" next to "more than 30 days" would contradict itself. Counting between calendar dates gives 31, and the new text says "31 days before this check (2024-07-01). That is more than 30 days".

I want to be sure that the calendar count never disagrees with the branch taken. With CurrentDate at midnight, which the existing comment's 22:00 example assumes, an event on the thirty-first day before gives a span above 30 days at any time of that day, and an event on the thirtieth day gives 30 days at most. So a count of 31 or more always goes with the historical branch and 30 or fewer with the other one. The limit itself is taken from HistoricalDataThreshold, so the sentence follows if that value ever changes. The log line keeps its truncated number, and I adjust the comment above the span so that it explains the difference.

"Days ago" has another weakness: the reasoning is also stored as the description of the notebook block, where somebody may read it months later. A relative age is wrong by then. Naming the date of the check keeps the sentence true for as long as it is kept, and needs no separate text for the block.

The other branch covers two quite different situations. A latest event of 2024-12-31 seen on 2024-07-01 gives a negative span, and today the user reads "Data is current (latest event: 2024-12-31). No need to freeze the analysis date." A future date may be a planned activity or a misread column, so it deserves mention. The new text says the event is dated after the day of this check, that future dates do not count as historical, and that the time column is worth checking if the date is unexpected. It is still not frozen. Events from the same day and from one day before get their own phrasing, so nobody reads "0 days" or "1 days".

For missing timestamps, "No valid timestamps found in the event log." leaves the user with nowhere to look. A log can hold perfectly readable dates stored as text and still end up here, because only real date/time values are counted. I name the column through timeColumnName and say that text dates are not read. The condition and the HasSufficientData flag stay the same.

Both recommendation branches need the same opening sentence, so one small private method words it from the step data. The class is registered in the container as an IAutoConfigStep, and its public members keep their signatures. A test should pin the 22:00 case at 31 days, the thirtieth day as not frozen, same-day and one-day wording, a future date, the column name in the missing-timestamp message, and an unchanged FreezeDate. Whether any other code compares the old sentences still has to be checked, though that seems unlikely for display text.

@@ -93,7 +93,10 @@
             if (minTimestamp == null || maxTimestamp == null)
             {
                 stepData.HasSufficientData = false;
-                stepData.InsufficientDataReason = "No valid timestamps found in the event log.";
+                // Dates stored as text are skipped by the loop above, so the message names the
+                // column and points the user at its type.
+                stepData.InsufficientDataReason = $"No date/time values found in the time column \"{timeColumnName}\" of the event log. " +
+                    "Dates stored as text are not read; the column must hold date/time values.";
                 return Task.FromResult<AutoConfigStepData>(stepData);
             }
 
@@ -120,8 +123,9 @@
             };
 
             // MaxTimestamp keeps its time of day, so the span can be fractional. An event at 22:00
-            // thirty-one days before today gives 30 days 2 hours, which exceeds the threshold and
-            // is reported as 30 days because the int cast truncates. A latest event after today
+            // thirty-one days before today gives 30 days 2 hours, which exceeds the threshold. The
+            // log line reports that as 30 days because the int cast truncates, while the text for
+            // the user counts calendar days and says 31. A latest event after today
             // gives a negative span and takes the current branch.
             var daysSinceLatestEvent = data.CurrentDate - data.MaxTimestamp;
 
@@ -129,8 +133,9 @@
             if (daysSinceLatestEvent > HistoricalDataThreshold)
             {
                 recommendation.IsEnabled = true;
-                recommendation.Reasoning = $"Data appears to be historical (latest event: {data.MaxTimestamp:yyyy-MM-dd}, {(int)daysSinceLatestEvent.TotalDays} days ago). " +
-                    $"Freezing analysis to the end of the data period ensures consistent analysis results.";
+                recommendation.Reasoning = $"{DescribeLatestEvent(data)} " +
+                    $"That is more than {HistoricalDataThreshold.Days} days, so the data is treated as historical. " +
+                    $"Freezing analysis to the start of {data.MaxTimestamp:yyyy-MM-dd} keeps results the same whenever the analysis is run.";
                 // The freeze date drops the time of day, so analysis is frozen at the start of the
                 // last event's day.
                 recommendation.Settings = new FreezeTimeSettings
@@ -145,8 +150,11 @@
             else
             {
                 recommendation.IsEnabled = false;
-                recommendation.Reasoning = $"Data is current (latest event: {data.MaxTimestamp:yyyy-MM-dd}). " +
-                    $"No need to freeze the analysis date.";
+                recommendation.Reasoning = data.MaxTimestamp.Date > data.CurrentDate.Date
+                    ? $"{DescribeLatestEvent(data)} Future dates do not count as historical data, so the analysis date is not frozen. " +
+                        $"If this date is unexpected, check the time column of the event log."
+                    : $"{DescribeLatestEvent(data)} That is within the {HistoricalDataThreshold.Days}-day limit for current data, " +
+                        $"so there is no need to freeze the analysis date.";
                 // The disabled branch still fills FreezeDate with today, but ApplyAsync ignores it
                 // because IsEnabled is false.
                 recommendation.Settings = new FreezeTimeSettings
@@ -159,6 +167,27 @@
             }
 
             return Task.FromResult(recommendation);
+        }
+
+        /// <summary>
+        /// Words how the latest event relates to the day of the check, counted in calendar days.
+        /// The check date is spelled out because ApplyAsync also saves the text as the block
+        /// description, where a bare "days ago" would become wrong over time.
+        /// </summary>
+        private static string DescribeLatestEvent(FreezeTimeStepData data)
+        {
+            var latestDate = $"{data.MaxTimestamp:yyyy-MM-dd}";
+            var checkDate = $"{data.CurrentDate:yyyy-MM-dd}";
+            var calendarDays = (data.CurrentDate.Date - data.MaxTimestamp.Date).Days;
+
+            if (calendarDays < 0)
+                return $"The latest event is dated {latestDate}, which is after the day of this check ({checkDate}).";
+
+            if (calendarDays == 0)
+                return $"The latest event is from {latestDate}, the day of this check.";
+
+            var dayWord = calendarDays == 1 ? "day" : "days";
+            return $"The latest event is from {latestDate}, {calendarDays} {dayWord} before this check ({checkDate}).";
         }
 
         public Task ApplyAsync(ValdetorEnrichment enrichment, AutoConfigRecommendation recommendation, ValdetorApplicationState appState)
